Both cone calls on the BRep creator want the half angle as a separate sine and cosine. A caller who holds the angle must do the trigonometry itself, and nothing notices swapped values or an angle given in degrees. Let callers create a cone, with or without an X direction, directly from its half angle in radians. Zero, non-finite values, and angles of a right angle or more in either direction should be refused with an out-of-range argument error before native code is reached. The existing calls and the native interface layout must stay exactly as they are.

CreateCone and CreateConeWithXDirection both describe the opening of the cone through two doubles, halfSine and halfCosine. The comment above CreateCone says that the two values are passed separately and that neither is derived from the other. A caller that knows the half angle therefore computes both values itself and has to put them in the right order.

The weakness is that the two values are really one quantity. They have the same type and sit next to each other, so the compiler accepts them in either order, and it equally accepts a pair that belongs to no single angle. These declarations go straight to native code, so there is no managed step in which such a mistake could be noticed.

Take a cone with a half angle of 30 degrees, which is Math.PI / 6. The correct arguments today are roughly 0.5 for halfSine and 0.866 for halfCosine. If a caller swaps them, the declaration accepts 0.866 and 0.5, which is the pair for a half angle of 60 degrees. With a call that takes Math.PI / 6 as a single halfAngle, the order is fixed in one place, and CreateCone always receives about 0.5 followed by about 0.866.

The second example is an angle in the wrong unit. If a caller forgets the conversion and evaluates Math.Sin(30) and Math.Cos(30), it passes about -0.988 and 0.154 today, and nothing on the managed side objects. A halfAngle of 30 is far above Math.PI / 2, so the new call can refuse it with an ArgumentOutOfRangeException before native code runs. This check has a limit: 1 degree passed as 1 looks like a valid angle of 1 radian. For that reason the comment has to state the unit clearly, because the range check cannot replace it.

The obvious home for the new calls would be the interface itself, but that is the one place where they cannot go. The comment on CreateVertex explains that methods map to native slots purely by order, so any declaration inserted there sends every later call to the wrong native function. Appending at the end, after CreateTopoFrame, would spare the existing slots, but the new method would then point to a slot for which I have no evidence of a native function.

Extension methods avoid this problem. They are ordinary static methods in a separate class, they occupy no slot, and they can still be called on the creator object as if they were members. I put the class in the same file and namespace, directly after the interface, so code that already imports the namespace for IAnsBRepCreatorCOM finds the methods without another using directive. The using directive for System that the trigonometry and the exception need is already at the top of the file.

I give the methods their own names, CreateConeFromHalfAngle and CreateConeWithXDirectionFromHalfAngle, instead of reusing the interface names. An extension called CreateCone would resolve correctly, because its argument count differs. The two call forms would then differ only in whether one or two doubles follow the radius, and that is hard to see in such a long argument list. A distinct name tells the reader which form is meant, and it leaves overload resolution for the existing names alone.

For the accepted range I take any finite angle whose magnitude is above zero and strictly below Math.PI / 2. At zero the surface is a cylinder, and at a right angle it flattens into a plane, so neither is a cone. I allow negative angles, because the sign can express whether the radius grows or shrinks along the axis, and the present declarations do not forbid a negative halfSine. How the native side reads that sign still has to be checked, but the helper only passes it on: -Math.PI / 6 gives about -0.5 and 0.866.

I write the comparison as the negation of Math.Abs(halfAngle) < Math.PI / 2. Every comparison with NaN is false, so the negated form rejects NaN as well as both infinities without a separate test. The equality test against 0.0 covers only exact zero. A tiny angle still passes, and I do not want to invent a tolerance here, because a sensible one depends on the size of the model. Both new methods share the check, so their limits cannot drift apart.

Existing callers are unaffected. The program already calls CreateCone with a topoId, a frame origin, a frame direction and cone.Radius, and that call keeps its signature and its slot. The sine and cosine it passes probably come from a half angle, which would make it a candidate for the new call later, but that is a separate decision. A caller whose source data really does hold a sine and cosine pair should stay with the present method, since going through an angle would only add rounding.

Some comments have to follow. The file header describes only calls that go directly to the native side, so it should mention the managed-only addition at the end. The remark on slot order is the right place to say where such helpers belong, since that is where somebody would be tempted to add a declaration. The comment on CreateCone should point to the angle form, and CreateConeWithXDirection has no comment at all, so it gets a short one that does the same.

A test can use a small managed class that implements the interface and records its arguments, so no native component is needed. It should pin down that Math.PI / 6 reaches CreateCone as sine then cosine, within a small tolerance, and that topoId, radius, orientation and both box corners arrive unchanged. The X direction form needs the same test, plus a check that axis and xDirection are not exchanged, because they share a type. Finally, 0.0, Math.PI / 2, 30.0, double.NaN and double.PositiveInfinity should each throw an ArgumentOutOfRangeException, with no call recorded.

@@ -6,7 +6,8 @@
  * declaration position, and a failing HRESULT reaches the caller as an exception rather than a
  * return code. Points and vectors cross as idlDSGePoint3d and idlDSGeVector3d structs, box corners
  * as three-value arrays, parameter ranges as two-value arrays, and complex curves and surfaces as
- * evaluator or data-holder interfaces.
+ * evaluator or data-holder interfaces. The extension class after the interface is managed code only:
+ * it lets callers give a cone's half angle directly and forwards to the interface's cone calls.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,7 +26,9 @@
         /// <summary>
         /// Methods map to native slots purely by order after the three IUnknown methods, so
         /// inserting, removing or reordering any declaration here sends every later call to the
-        /// wrong native function; the uint result is the native out-retval value.
+        /// wrong native function; the uint result is the native out-retval value. Managed-only
+        /// helpers therefore belong in an extension class such as AnsBRepCreatorConeExtensions,
+        /// which takes up no slot.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         uint CreateVertex();
@@ -109,11 +112,16 @@
 
         /// <summary>
         /// The cone's half angle arrives as a sine and cosine pair rather than one angle, so both
-        /// values are passed separately and neither is derived from the other here.
+        /// values are passed separately and neither is derived from the other here. Callers that
+        /// hold the angle itself can use CreateConeFromHalfAngle, which computes the pair.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void CreateCone([In] uint topoId, [In] ref idldsgelib.idlDSGePoint3d origin, [In] ref idldsgelib.idlDSGeVector3d axis, [In] double radius, [In] double halfSine, [In] double halfCosine, [In] int orientation, [In, MarshalAs(UnmanagedType.LPArray, SizeConst = 3)] double[] boundingBoxMin, [In, MarshalAs(UnmanagedType.LPArray, SizeConst = 3)] double[] boundingBoxMax);
 
+        /// <summary>
+        /// Takes the same sine and cosine pair as CreateCone. Callers that hold the angle itself
+        /// can use CreateConeWithXDirectionFromHalfAngle.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void CreateConeWithXDirection([In] uint topoId, [In] ref idldsgelib.idlDSGePoint3d origin, [In] ref idldsgelib.idlDSGeVector3d axis, [In] ref idldsgelib.idlDSGeVector3d xDirection, [In] double radius, [In] double halfSine, [In] double halfCosine, [In] int orientation, [In, MarshalAs(UnmanagedType.LPArray, SizeConst = 3)] double[] boundingBoxMin, [In, MarshalAs(UnmanagedType.LPArray, SizeConst = 3)] double[] boundingBoxMax);
 
@@ -200,4 +208,54 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         uint CreateTopoFrame([In] uint parentId, [In] MelmedexBRepTypes.eABrFrameClass eClass);
     }
+
+    /// <summary>
+    /// Cone calls that take the half angle itself instead of its sine and cosine. They are
+    /// extension methods rather than interface members, so the vtable layout of
+    /// IAnsBRepCreatorCOM does not depend on them.
+    /// </summary>
+    public static class AnsBRepCreatorConeExtensions
+    {
+        /// <summary>
+        /// Computes the sine and cosine of halfAngle and forwards to CreateCone; every other
+        /// argument is passed on as it is. halfAngle is in radians, so a 30 degree half angle is
+        /// Math.PI / 6. Its sign is kept and reaches the native side as the sign of the sine.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// halfAngle is zero, not finite, or at least a right angle in either direction.
+        /// </exception>
+        public static void CreateConeFromHalfAngle(this IAnsBRepCreatorCOM creator, uint topoId, ref idldsgelib.idlDSGePoint3d origin, ref idldsgelib.idlDSGeVector3d axis, double radius, double halfAngle, int orientation, double[] boundingBoxMin, double[] boundingBoxMax)
+        {
+            CheckHalfAngle(halfAngle);
+
+            creator.CreateCone(topoId, ref origin, ref axis, radius, Math.Sin(halfAngle), Math.Cos(halfAngle), orientation, boundingBoxMin, boundingBoxMax);
+        }
+
+        /// <summary>
+        /// Does the same for CreateConeWithXDirection, with the same unit and limits for
+        /// halfAngle. The axis comes before xDirection, as in the interface call.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// halfAngle is zero, not finite, or at least a right angle in either direction.
+        /// </exception>
+        public static void CreateConeWithXDirectionFromHalfAngle(this IAnsBRepCreatorCOM creator, uint topoId, ref idldsgelib.idlDSGePoint3d origin, ref idldsgelib.idlDSGeVector3d axis, ref idldsgelib.idlDSGeVector3d xDirection, double radius, double halfAngle, int orientation, double[] boundingBoxMin, double[] boundingBoxMax)
+        {
+            CheckHalfAngle(halfAngle);
+
+            creator.CreateConeWithXDirection(topoId, ref origin, ref axis, ref xDirection, radius, Math.Sin(halfAngle), Math.Cos(halfAngle), orientation, boundingBoxMin, boundingBoxMax);
+        }
+
+        /// <summary>
+        /// A zero angle describes a cylinder and a right angle a plane, so neither is a cone. The
+        /// negated comparison also rejects NaN, for which every comparison is false. Most angles
+        /// given in degrees by mistake fall outside the range as well.
+        /// </summary>
+        private static void CheckHalfAngle(double halfAngle)
+        {
+            if (halfAngle == 0.0 || !(Math.Abs(halfAngle) < Math.PI / 2))
+            {
+                throw new ArgumentOutOfRangeException(nameof(halfAngle), halfAngle, "The cone half angle must be in radians, non-zero and strictly between -PI/2 and PI/2.");
+            }
+        }
+    }
 }
